The goods profit report does its money arithmetic in binary floating point, so its figures can pick up tiny errors. A type that sells for 0.3, has 0.1 returned and costs 0.2 should break even, yet its balance comes out as a very small negative number, and the total row can pick up similar residue. Per-type add, minus and balance figures and every column of the total row should come out as the exact decimal amounts, for all five periods. The table must keep its present columns, column types and row order, so that existing users of the report work unchanged.

The report is built in two passes over query results followed by a totalling loop, and all three do money arithmetic through Convert.ToDouble. The first pass writes SaleMoney and StockMoney into a row and stores their difference as the balance. The second pass reads those cells back, subtracts ReturnMoney and ReturnInStockMoney, and recomputes the balance. The loop then adds each type's fifteen values into sumRow. Amounts such as 0.1 or 0.3 have no exact double form, so each of these steps can leave a small error that the next step carries on.

Take SaleMoney 0.3 and StockMoney 0.2, with a ReturnMoney of 0.1 and a ReturnInStockMoney of 0. Today the second pass computes 0.3 - 0.1 in double and stores 0.19999999999999998. The minus cell stays 0.2, so the balance becomes about -2.8E-17. The type broke even, but the cell says it lost money. Anything that tests the sign of the balance, or prints it unformatted, gets the wrong answer. In decimal the add cell becomes 0.2 and the balance is exactly 0.

The total row has the same fault even when every type row is clean. Two types with day add amounts of 0.1 and 0.2 give 0.30000000000000004 in the total today. With decimal addition the running value is 0.1, then 0.3, and 0.3 is what the cell holds. The comment in that loop says that the total balance equals the total add minus the total minus. In double that can fail in the last digits, because the three totals gather different errors, so decimal arithmetic also makes that statement dependable for ordinary amounts.

The cure is to convert operands with Convert.ToDecimal wherever the report adds or subtracts. It also has to apply to the two plain assignments in the first pass. The database may hand back a sum as a double that already carries residue, and Convert.ToDecimal on a double rounds to 15 significant digits, which drops it. If the sum arrives as a decimal or currency value, the conversion keeps it as it is.

I considered rounding every result to two places with Math.Round instead. That would choose a precision on behalf of the data, and stock cost is probably a unit price that can have more than two decimals, so rounding could change real figures. I also considered making the report columns decimal. The form that asks for the report receives the DataTable directly, and code that casts a cell to double would then break. Keeping double columns and doing only the arithmetic in decimal avoids both problems.

Storing a decimal in a double column works because DataTable converts the value when it is assigned. What lands in the cell is the double nearest to the decimal result, and reading it back through Convert.ToDecimal recovers the same short decimal. That round trip matters because the second pass and the totalling loop both reread cells that were written earlier. It holds for up to 15 significant digits, which with two decimals covers amounts below ten trillion, so I see no need for separate decimal accumulators beside sumRow.

Some behaviour should not move. A null sum still throws InvalidCastException, since Convert.ToDecimal rejects DBNull just as Convert.ToDouble does. Whole amounts like the 500, 300, 50 and 30 in the comments still end at a balance of 180. A value beyond the decimal range would now overflow, but that limit is around 7.9E28 and no sales figure comes near it. The comments need to say why the arithmetic type differs from the column type, otherwise someone may well tidy it back to double.

A test should pin the break-even case with a return and expect a balance equal to 0, with no tolerance. A second should total types of 0.1 and 0.2 and compare the result with 0.3 exactly. It is also worth asserting that the cells are still double, and that the sum row's balance matches its add minus its minus when that difference is taken in decimal.

@@ -6,6 +6,8 @@
  * GetMinusMoney for return amounts, then writes that period's add, minus and balance columns; a
  * total row is appended last. Row j of the table belongs to _goodsTypeID[j]; both are instance
  * fields set by GetData, so GetData must run before UpdateMoney or GetNewDataRow.
+ * The money columns hold double, but all adding and subtracting of money is done in decimal, so
+ * that the figures carry no binary rounding residue.
  */
 using System;
 using System.Data;
@@ -118,23 +120,25 @@
             {
                 // sumRow starts at 0 in every column, so each line adds one type's value; for
                 // example, day balances of 180 and -20 leave 160 in the total.
-                sumRow[ColNames.AddDay] = Convert.ToDouble(sumRow[ColNames.AddDay]) + Convert.ToDouble(_returnDataTable.Rows[i][ColNames.AddDay]);
-                sumRow[ColNames.AddWeek] = Convert.ToDouble(sumRow[ColNames.AddWeek]) + Convert.ToDouble(_returnDataTable.Rows[i][ColNames.AddWeek]);
-                sumRow[ColNames.AddMonth] = Convert.ToDouble(sumRow[ColNames.AddMonth]) + Convert.ToDouble(_returnDataTable.Rows[i][ColNames.AddMonth]);
-                sumRow[ColNames.AddQuarter] = Convert.ToDouble(sumRow[ColNames.AddQuarter]) + Convert.ToDouble(_returnDataTable.Rows[i][ColNames.AddQuarter]);
-                sumRow[ColNames.AddYear] = Convert.ToDouble(sumRow[ColNames.AddYear]) + Convert.ToDouble(_returnDataTable.Rows[i][ColNames.AddYear]);
-                sumRow[ColNames.MinusDay] = Convert.ToDouble(sumRow[ColNames.MinusDay]) + Convert.ToDouble(_returnDataTable.Rows[i][ColNames.MinusDay]);
-                sumRow[ColNames.MinusWeek] = Convert.ToDouble(sumRow[ColNames.MinusWeek]) + Convert.ToDouble(_returnDataTable.Rows[i][ColNames.MinusWeek]);
-                sumRow[ColNames.MinusMonth] = Convert.ToDouble(sumRow[ColNames.MinusMonth]) + Convert.ToDouble(_returnDataTable.Rows[i][ColNames.MinusMonth]);
-                sumRow[ColNames.MinusQuarter] = Convert.ToDouble(sumRow[ColNames.MinusQuarter]) + Convert.ToDouble(_returnDataTable.Rows[i][ColNames.MinusQuarter]);
-                sumRow[ColNames.MinusYear] = Convert.ToDouble(sumRow[ColNames.MinusYear]) + Convert.ToDouble(_returnDataTable.Rows[i][ColNames.MinusYear]);
+                // The additions are done in decimal: 0.1 and 0.2 must total 0.3, where double
+                // addition would leave 0.30000000000000004. The cells themselves stay double.
+                sumRow[ColNames.AddDay] = Convert.ToDecimal(sumRow[ColNames.AddDay]) + Convert.ToDecimal(_returnDataTable.Rows[i][ColNames.AddDay]);
+                sumRow[ColNames.AddWeek] = Convert.ToDecimal(sumRow[ColNames.AddWeek]) + Convert.ToDecimal(_returnDataTable.Rows[i][ColNames.AddWeek]);
+                sumRow[ColNames.AddMonth] = Convert.ToDecimal(sumRow[ColNames.AddMonth]) + Convert.ToDecimal(_returnDataTable.Rows[i][ColNames.AddMonth]);
+                sumRow[ColNames.AddQuarter] = Convert.ToDecimal(sumRow[ColNames.AddQuarter]) + Convert.ToDecimal(_returnDataTable.Rows[i][ColNames.AddQuarter]);
+                sumRow[ColNames.AddYear] = Convert.ToDecimal(sumRow[ColNames.AddYear]) + Convert.ToDecimal(_returnDataTable.Rows[i][ColNames.AddYear]);
+                sumRow[ColNames.MinusDay] = Convert.ToDecimal(sumRow[ColNames.MinusDay]) + Convert.ToDecimal(_returnDataTable.Rows[i][ColNames.MinusDay]);
+                sumRow[ColNames.MinusWeek] = Convert.ToDecimal(sumRow[ColNames.MinusWeek]) + Convert.ToDecimal(_returnDataTable.Rows[i][ColNames.MinusWeek]);
+                sumRow[ColNames.MinusMonth] = Convert.ToDecimal(sumRow[ColNames.MinusMonth]) + Convert.ToDecimal(_returnDataTable.Rows[i][ColNames.MinusMonth]);
+                sumRow[ColNames.MinusQuarter] = Convert.ToDecimal(sumRow[ColNames.MinusQuarter]) + Convert.ToDecimal(_returnDataTable.Rows[i][ColNames.MinusQuarter]);
+                sumRow[ColNames.MinusYear] = Convert.ToDecimal(sumRow[ColNames.MinusYear]) + Convert.ToDecimal(_returnDataTable.Rows[i][ColNames.MinusYear]);
                 // Balances are summed like the other columns, so the total balance equals the
                 // total add minus the total minus.
-                sumRow[ColNames.BalanceDay] = Convert.ToDouble(sumRow[ColNames.BalanceDay]) + Convert.ToDouble(_returnDataTable.Rows[i][ColNames.BalanceDay]);
-                sumRow[ColNames.BalanceWeek] = Convert.ToDouble(sumRow[ColNames.BalanceWeek]) + Convert.ToDouble(_returnDataTable.Rows[i][ColNames.BalanceWeek]);
-                sumRow[ColNames.BalanceMonth] = Convert.ToDouble(sumRow[ColNames.BalanceMonth]) + Convert.ToDouble(_returnDataTable.Rows[i][ColNames.BalanceMonth]);
-                sumRow[ColNames.BalanceQuarter] = Convert.ToDouble(sumRow[ColNames.BalanceQuarter]) + Convert.ToDouble(_returnDataTable.Rows[i][ColNames.BalanceQuarter]);
-                sumRow[ColNames.BalanceYear] = Convert.ToDouble(sumRow[ColNames.BalanceYear]) + Convert.ToDouble(_returnDataTable.Rows[i][ColNames.BalanceYear]);
+                sumRow[ColNames.BalanceDay] = Convert.ToDecimal(sumRow[ColNames.BalanceDay]) + Convert.ToDecimal(_returnDataTable.Rows[i][ColNames.BalanceDay]);
+                sumRow[ColNames.BalanceWeek] = Convert.ToDecimal(sumRow[ColNames.BalanceWeek]) + Convert.ToDecimal(_returnDataTable.Rows[i][ColNames.BalanceWeek]);
+                sumRow[ColNames.BalanceMonth] = Convert.ToDecimal(sumRow[ColNames.BalanceMonth]) + Convert.ToDecimal(_returnDataTable.Rows[i][ColNames.BalanceMonth]);
+                sumRow[ColNames.BalanceQuarter] = Convert.ToDecimal(sumRow[ColNames.BalanceQuarter]) + Convert.ToDecimal(_returnDataTable.Rows[i][ColNames.BalanceQuarter]);
+                sumRow[ColNames.BalanceYear] = Convert.ToDecimal(sumRow[ColNames.BalanceYear]) + Convert.ToDecimal(_returnDataTable.Rows[i][ColNames.BalanceYear]);
 
             }
             // Appended after the loop, so the total is always the last row, after all type rows.
@@ -202,11 +206,13 @@
                 {
                     if (Convert.ToInt32(dataTable.Rows[i]["GoodsTypeID"]) ==_goodsTypeID[j])
                     {
-                        _returnDataTable.Rows[j][addColName] = Convert.ToDouble(dataTable.Rows[i]["SaleMoney"]);
-                        _returnDataTable.Rows[j][minusColName] = Convert.ToDouble(dataTable.Rows[i]["StockMoney"]);
+                        // ToDecimal rounds a double to 15 significant digits, which drops any
+                        // residue that a sum computed in double brings along.
+                        _returnDataTable.Rows[j][addColName] = Convert.ToDecimal(dataTable.Rows[i]["SaleMoney"]);
+                        _returnDataTable.Rows[j][minusColName] = Convert.ToDecimal(dataTable.Rows[i]["StockMoney"]);
                         // Balance is add minus minus; for example, SaleMoney 500 and StockMoney
                         // 300 give a balance of 200.
-                        _returnDataTable.Rows[j][balanceColName] = Convert.ToDouble(_returnDataTable.Rows[j][addColName]) - Convert.ToDouble(_returnDataTable.Rows[j][minusColName]);
+                        _returnDataTable.Rows[j][balanceColName] = Convert.ToDecimal(_returnDataTable.Rows[j][addColName]) - Convert.ToDecimal(_returnDataTable.Rows[j][minusColName]);
                         // The query groups by type, so each type appears at most once and the
                         // search can stop at the first match.
                         break;
@@ -225,11 +231,11 @@
                     {
                         // Continuing the example, a ReturnMoney of 50 turns the add value 500 into
                         // 450, and a ReturnInStockMoney of 30 turns the minus value 300 into 270.
-                        _returnDataTable.Rows[j][addColName] = Convert.ToDouble(_returnDataTable.Rows[j][addColName]) - Convert.ToDouble(dataTable.Rows[i]["ReturnMoney"]);
-                        _returnDataTable.Rows[j][minusColName] = Convert.ToDouble(_returnDataTable.Rows[j][minusColName]) - Convert.ToDouble(dataTable.Rows[i]["ReturnInStockMoney"]);
+                        _returnDataTable.Rows[j][addColName] = Convert.ToDecimal(_returnDataTable.Rows[j][addColName]) - Convert.ToDecimal(dataTable.Rows[i]["ReturnMoney"]);
+                        _returnDataTable.Rows[j][minusColName] = Convert.ToDecimal(_returnDataTable.Rows[j][minusColName]) - Convert.ToDecimal(dataTable.Rows[i]["ReturnInStockMoney"]);
                         // The balance is recomputed from the reduced values, 450 - 270 = 180,
                         // rather than by adjusting the old balance.
-                        _returnDataTable.Rows[j][balanceColName] = Convert.ToDouble(_returnDataTable.Rows[j][addColName]) - Convert.ToDouble(_returnDataTable.Rows[j][minusColName]);
+                        _returnDataTable.Rows[j][balanceColName] = Convert.ToDecimal(_returnDataTable.Rows[j][addColName]) - Convert.ToDecimal(_returnDataTable.Rows[j][minusColName]);
                         break;
                     }
                 }
